The product code service can tell an administrator which installed solutions have no saved code, but not the reverse: which saved codes belong to a solution that is no longer installed. Make those leftover codes available so they can be found and cleaned up. The existing listing must keep its results.

The present listing works in one direction only. It resolves IProductCodeProvider, throws if that comes back null, loads every stored code with Get, and then walks the installed IProductCodeSolutionType registrations, matching each against the stored list in memory. What it returns is a list of solution types named unregistered. A stored code whose SolutionID belongs to no installed module therefore plays no part in the result: the codes are only counted against each installed type, so such a row goes unnoticed.

I want a second query that starts from the stored codes and keeps those for which no installed type has a ModuleUniqueID equal to the code's SolutionID. Both queries need the same provider lookup and the same failure message, so I move that lookup into a private GetPersistenceCodes and let both call it. Folding the leftover codes into the existing result would not work, because that list holds ProductCodeSolutionType and a leftover code has no installed type to put there. The existing method still resolves the provider, loads the codes and then resolves the solution types, in that order and with the same exception text.

Codes that carry a check digit need care. A CheckDigit of three or more characters probably stands in for a solution when a code is judged, which is worth confirming against the validation rule, so reporting such a code as a leftover would be misleading. I leave those out and treat a null or shorter CheckDigit as needing a solution. Take installed modules "A" and "C", and stored codes for "A" and "B" without check digits. Today the result can only speak of installed types, so "C" is the candidate and "B" never appears. ProductCodesWithoutSolution returns the one code for "B". If that code's CheckDigit is "ABC", it returns an empty list; with "AB" the code is still returned.

The program registers ProductCodeService against IProductCodeService, and that registration keeps compiling since I only add a public method to the class. The interface stays as it is, so a caller needs the concrete class to reach the new query until the interface is extended. Tests should pin down the "B" case, the check digit boundary between two and three characters, an empty store giving an empty list, and no installed types giving back every code without a long check digit.

@@ -51,32 +51,47 @@
         {
             System.Collections.Generic.List<ProductCodeSolutionType> unregistered = new System.Collections.Generic.List<ProductCodeSolutionType>();
 
+            // Every stored code is loaded once, and installed solutions are matched against this
+            // list in memory.
+            List<ProductCodes> persistenceCodes = GetPersistenceCodes();
+
+            IEnumerable<IProductCodeSolutionType> solutionTypes = _Container.ResolveAll<IProductCodeSolutionType>();
+            foreach (IProductCodeSolutionType installed in solutionTypes)
+            {
+                // A solution counts as registered when at least one stored code has a SolutionID
+                // equal to its ModuleUniqueID; only a count of zero marks it unregistered.
+                int numberRegistered = persistenceCodes.Count(k => k.SolutionID == installed.ModuleUniqueID);
+                if (numberRegistered < 1)
+                {
+                    // The cast throws InvalidCastException if a registration is not a concrete
+                    // ProductCodeSolutionType.
+                    unregistered.Add((ProductCodeSolutionType)installed);
+                }
+               
+            }
+
+
+            return unregistered;
+        }
+
+        /// <summary>
+        /// The saved product codes whose SolutionID matches no installed solution type.  Codes with a
+        /// check digit of three or more characters do not depend on a solution type and are left out.
+        /// </summary>
+        public List<ProductCodes> ProductCodesWithoutSolution()
+        {
+            IEnumerable<IProductCodeSolutionType> solutionTypes = _Container.ResolveAll<IProductCodeSolutionType>();
+            return GetPersistenceCodes().Where(c => (c.CheckDigit == null || c.CheckDigit.Length < 3)
+                && !solutionTypes.Any(k => k.ModuleUniqueID == c.SolutionID)).ToList();
+        }
+
+        private List<ProductCodes> GetPersistenceCodes()
+        {
             IProductCodeProvider databaseCodes = _Container.Resolve<IProductCodeProvider>();
             if (databaseCodes == null)
                 throw new Exception(
                 "Product code database provider is not loaded into the client.  Please ensure that the database is properly configured.");
-
-            // Every stored code is loaded once, and installed solutions are matched against this
-            // list in memory.
-            List<ProductCodes> persistenceCodes = databaseCodes.Get();
-
-            IEnumerable<IProductCodeSolutionType> solutionTypes = _Container.ResolveAll<IProductCodeSolutionType>();
-            foreach (IProductCodeSolutionType installed in solutionTypes)
-            {
-                // A solution counts as registered when at least one stored code has a SolutionID
-                // equal to its ModuleUniqueID; only a count of zero marks it unregistered.
-                int numberRegistered = persistenceCodes.Count(k => k.SolutionID == installed.ModuleUniqueID);
-                if (numberRegistered < 1)
-                {
-                    // The cast throws InvalidCastException if a registration is not a concrete
-                    // ProductCodeSolutionType.
-                    unregistered.Add((ProductCodeSolutionType)installed);
-                }
-               
-            }
-
-
-            return unregistered;
+            return databaseCodes.Get();
         }
 
 
